The suit listing always prints every suit. Once a session holds many suits, including destroyed ones, it is hard to see at a glance which ones are idle and can be boarded, or which are piloted. Console users should be able to ask for the listing limited to a single state. They should also get a clear reply when no suit is in that state. The plain listing stays as it is.

`State()` walks `FrameWorld.All` and appends one line per record: "suit", the ThrowId, the State, the pilot marker, armor, magazine, reserve, the position and an optional distance. A newline is added before every entry except the first, through `if (i > 0)`. When the list is empty it returns "no suits". Nothing lets a caller narrow the output. Someone looking for a boardable suit has to read every line, including wrecks. `Nearest` already filters by `r.State != state`, so comparing a record's state against a `FrameState` is natural here.

I plan to move the body of `State()` into a private `Describe(FrameState? only)`. `State()` calls it with null, and a new public `StateOf(FrameState state)` calls it with the state. Inside the loop, a record whose state differs from `only` is skipped. Because skipped records can come first, the separator check changes from `i > 0` to `text.Length > 0`. Every emitted line starts with "suit ", so for the unfiltered listing this is the same condition as before. I could overload `State` instead of adding a new name. But the example program reflects over the assembly's types, and a lookup by method name may be involved there. Two methods called `State` could make such a lookup ambiguous, so a distinct name is the safer choice until that is checked. Turning `State()` into `State(FrameState? only = null)` is also risky for a reflective, parameterless invocation, so `State()` keeps its exact signature.

For the edge cases, an empty world still returns "no suits" from both entry points, because that early return comes before any filtering. If suits exist but none match, the builder stays empty. The method then returns "no {state} suits", for example "no Piloted suits". For `State()` that branch cannot be reached, since a non-empty list always appends at least one line, so its output is unchanged. The existing assertions, such as `^suit \d+ Piloted pilot=local`, "no suits" and the `Split('\n')` line counts, keep their results. The file header describes State's output, so it also needs a sentence about the filtered form.

Take an example world with suit 7 Idle and suit 8 Destroyed. Today `State()` returns two lines, "suit 7 Idle …" and then "suit 8 Destroyed …". After the change `State()` returns the same two lines. `StateOf(FrameState.Idle)` returns only the "suit 7 Idle …" line, with no leading newline. `StateOf(FrameState.Piloted)` returns "no Piloted suits". In a world where suit 8 Destroyed comes first, `StateOf(FrameState.Idle)` still starts directly with "suit 7", which shows why the separator must follow the builder length rather than the index.

A test should pin down four things. A filter keeps only matching lines. A filtered listing with a non-matching first suit has no leading newline. An absent state gives the "no … suits" text. The unfiltered output stays identical line for line.

@@ -1,8 +1,9 @@
 /*
  * Builds console replies from the shared suit list. State writes one line per suit with its id,
- * state, pilot kind, armor, ammo, position and, when a local player exists, its distance. Board
- * asks to enter the idle suit nearest the local player, and Exit asks to leave the suit that the
- * local lookup pilots. Both only send a request and report that it was asked, not its outcome.
+ * state, pilot kind, armor, ammo, position and, when a local player exists, its distance. StateOf
+ * writes the same lines for the suits in one state only. Board asks to enter the idle suit nearest
+ * the local player, and Exit asks to leave the suit that the local lookup pilots. Both only send a
+ * request and report that it was asked, not its outcome.
  */
 using System;
 using System.Text;
@@ -18,6 +19,19 @@
 {
     public static string State()
     {
+        return Describe(null);
+    }
+
+    /// <summary>
+    /// Lists only the suits in the given state, or "no {state} suits" when none is in it.
+    /// </summary>
+    public static string StateOf(FrameState state)
+    {
+        return Describe(state);
+    }
+
+    private static string Describe(FrameState? only)
+    {
         var all = FrameWorld.All;
         if (all.Count == 0)
             return "no suits";
@@ -28,7 +42,8 @@
         for (var i = 0; i < all.Count; i++)
         {
             var r = all[i].Record;
-            if (i > 0) text.Append('\n');
+            if (only.HasValue && r.State != only.Value) continue;
+            if (text.Length > 0) text.Append('\n');
             // Produces lines such as "suit 7 Idle pilot=local armor=250 magazine=30 reserve=120 at
             // 1.0,2.5,-3.0". The "0.#" format prints an armor of 12.34 as "12.3" and 250 as "250".
             text.Append("suit ").Append(r.ThrowId).Append(' ').Append(r.State)
@@ -43,6 +58,8 @@
                 text.Append(" distance=").Append(Vector3.Distance(
                     local.Position, new Vector3(r.X, r.Y, r.Z)).ToString("0.0"));
         }
+        if (text.Length == 0)
+            return $"no {only} suits";
         return text.ToString();
     }
 
